When products are requested in the editor adapter, each registered product is looked up twice, and its price is converted to text twice for two fields that always match. Each value should be worked out once, so the code is simpler and the pairs cannot drift apart. Results must stay the same.

RequestProducts asks iapManager for the same product twice per registered ID: once to compare the result with null, then again with identical arguments to get the object it passes to PopulateProduct. The index i serves only to read productSku from the array. PopulateProduct has a smaller form of the same habit: price and formattedPrice each call ToString on the same priceAmount. Nothing is wrong in the output today, but each pair has to be kept in step by hand, and the null check guards a different call from the one whose result is used.

I want one lookup held in storeProduct, with the null test on that very variable and a skip to the next ID when nothing is registered. Since the index has no other use, a foreach over productIds says the same thing with less. For the price, I format once into a local and assign it to both fields. Assigning formattedPrice from storeProduct.price would be shorter, but it would make one field depend on reading the other back, and a local avoids that. I keep the parameterless ToString, because choosing a fixed culture would change the text in some locales.

Take two IDs, the first registered and the second not. At present the first costs two GetStoreProduct calls and the second costs one; afterwards each costs one, and still only the first is populated. With a priceAmount of 29.99 and a culture that uses a decimal point, both price fields hold "29.99" before and after, from one conversion where there were two. An empty array still goes straight to setting productsReceivedFromStore and dispatching true, and a null array still throws as soon as the loop starts.

The one assumption is that GetStoreProduct is a plain lookup, so that calling it once has the same effect as calling it twice. That is probably so, but it should be checked. A test should pin down that a mixed list populates the registered product, passes over the unknown one without an exception, leaves price equal to formattedPrice, and still reports success.

@@ -75,8 +75,9 @@
         }
 
         storeProduct.storeId = $"bravetor.editor.{storeProduct.InternalID}";
-        storeProduct.price = storeProduct.priceAmount.ToString();
-        storeProduct.formattedPrice = storeProduct.priceAmount.ToString();
+        var priceText = storeProduct.priceAmount.ToString();
+        storeProduct.price = priceText;
+        storeProduct.formattedPrice = priceText;
         storeProduct.currencyCode = "eur";
         storeProduct.currencySymbol = "€";
     }
@@ -104,14 +105,14 @@
     public override void RequestProducts(string[] productIds) {
         var iapManager = RalrezoIAP.GetInstance();
         
-        for (int i = 0; i < productIds.Length; i++)
+        foreach (var productSku in productIds)
         {
-            var productSku = productIds[i];
-            if (iapManager.GetStoreProduct(ProductPlatform, productSku) != null)
+            var storeProduct = iapManager.GetStoreProduct(ProductPlatform, productSku);
+            if (storeProduct == null)
             {
-                var storeProduct = iapManager.GetStoreProduct(ProductPlatform, productSku);
-                PopulateProduct(ref storeProduct, null);
+                continue;
             }
+            PopulateProduct(ref storeProduct, null);
         }
 
         productsReceivedFromStore = true;
